Card highlighting in the local player's hand is inconsistent and can crash. When the trump (Hakam) flag is set but no trump card has been recorded yet, tapping one card and then another throws, and so does recoloring the hand after a card is played. The first-tap path already handles this state, but the other paths do not. Also, when the selection moves away from a card, its trump tint is decided by the tag of the newly tapped card, not its own. Every way of selecting or releasing a card should color it by the same rules.

The click handling in MouseDown has three ways a card gets colored. On the first tap (touch == 0) the tapped card is tinted yellow or green. When a second, different card is tapped (on the player's turn or not) the previous card is lowered and reset, and the new card is raised and tinted. After a card is played, setCardColor repaints the whole LocalPlayerDeck. Each path works out the "is this card of the trump suit" question separately, and they don't agree.

The first-tap path is careful. Under ExampleGameSession.instance.HakamPadi it checks whether Hakam equals string.Empty and, if so, falls back to plain yellow. Only when a trump card has been recorded does it compare Hakam [0] with the first character of the card name. That check only makes sense if the author expected HakamPadi to be true while Hakam is still empty, so I treat that state as reachable.

The two selection-move branches don't make that check. Their conditions read HakamPadi && Hakam [0] == FirstClickOncard_name.collider.name [0] && ..., and a second one does the same against hit.collider.name. Evaluation is left to right, so with HakamPadi true and Hakam empty, indexing Hakam [0] throws IndexOutOfRangeException before the tag test is reached. If Hakam were null instead, the first-tap path's equality test would be false and it would also index and throw. The same unguarded comparison is in setCardColor, where temp.name [0] == Hakam [0] runs for every card in LocalPlayerDeck as soon as HakamPadi is true. setCardColor is called right after a card is sent in the play branch, so a throw there also stops the collider and deck cleanup that follows it.

The second problem is in how the released card gets its resting color. When selection moves from FirstClickOncard_name to hit, the code decides whether the old card should keep its trump tint (122, 216, 177) or go white. It does this by testing hit.collider.gameObject.tag != "Back", which is the tag of the card just tapped, not the card being released. If a trump-suit face card is selected and the player then taps a back card, the face card goes white even though it is trump. The test was clearly copied from the line that colors the newly selected card, where hit is the right object. The fix is to test the released card's own tag.

The two selection-move branches are identical except for indentation. One runs under Myturn_flag when the second tap hits a different card, the other when it is not the player's turn. Both play the shuffle sound if the "Sound" preference is on, lower the old card by 0.5, color it, raise the new card by 0.5, color it, store hit in FirstClickOncard_name and set touch to 1. Fixing the guard and the tag test in both copies would leave two places to keep in sync. I'll move that sequence into one private method used by both branches, so the rules live in one place.

For the rules themselves, I want one predicate answering "does this card name share the trump suit right now". It returns false when HakamPadi is off, when Hakam is null or empty, or when the card name is null or empty, and otherwise compares the first characters. Two small coloring helpers use it. The selected-card helper paints green (123, 210, 73) when the card is not tagged "Back" and the predicate holds, and yellow (255, 255, 150) otherwise. The released-card helper paints (122, 216, 177) under the same condition, checked on the released card, and white otherwise. Both still find the object through GameObject.Find on the collider's name, as the current lines do, so which object gets painted does not change.

I considered only adding string.IsNullOrEmpty checks in front of each Hakam [0] in place. That would stop the throw but keep three copies of the trump test and two copies of the selection move, and it would leave the wrong-tag bug unless I also edited both copies by hand. The first-tap path's nested ifs are really the same predicate written longhand, so it can use the selected-card helper too. Its outer tag != "Back" guard stays, so back cards are still left uncolored on the very first tap as they are today.

setCardColor gets simpler. Right now it has two loops, one under HakamPadi that compares suits and one that paints everything white. With the predicate returning false whenever HakamPadi is off, one loop is enough: trump tint when the predicate holds, white otherwise. With HakamPadi off, every card still goes white. With HakamPadi on and a trump recorded, the result is the same as today. The only change is the empty-trump case, where every card goes white instead of throwing.

Two examples. First, HakamPadi is true and Hakam is the empty string. The player taps card A (first-tap path, yellow, no throw today either), then taps card B. Today the swap branch lowers card A, then evaluates Hakam [0] and throws, so A keeps its yellow tint, B is never raised, and touch stays 1. After the change the predicate returns false, A is lowered and painted white, B is raised and painted yellow, and FirstClickOncard_name becomes B. Second, HakamPadi is true, Hakam starts with the same letter as face card C, and C is selected. The player taps back card D. Today the released-card test sees D's "Back" tag and paints C white. After the change C's own tag is checked, so C keeps (122, 216, 177), and D, being "Back", is painted yellow just as today.

Some cases stay the same and I've checked them. Tapping the same card again when it is not the player's turn goes through the selection-move path with hit equal to the stored card. The card is lowered and raised back, painted with the released color and then the selected color, which is exactly what the current inline code does. On the player's turn, tapping the same card still plays it through the untouched branch. The order of operations inside the move (sound, lower, release color, raise, select color, store, touch = 1) matches the current order, so any animation or sound timing tied to it does not shift.

FirstClickOncard_name is reset to a default RaycastHit2D after a card is played, which has no collider. That reset always comes with touch = 0, so the selection-move helper is never reached with an empty stored hit. I'm not adding a guard for that.

Nothing public changes. MouseDown and setCardColor keep their signatures, the new helpers are private, and no networked call or synced field is touched. Callers such as the turn logic that call CardSort, and the places that call PhoneVibrate, are unaffected.

A test should cover the predicate directly: false with HakamPadi off, false with Hakam null or empty, false with an empty card name, and true only when first characters match. It should call setCardColor with HakamPadi true and an empty Hakam and expect every card white with no exception. It should do a select-then-move on two cards under the same state. And it should check that moving selection from a trump face card to a back card leaves the face card with the trump tint.

@@ -167,19 +167,7 @@
 				touch = 1;
 
 				if (hit.collider.gameObject.tag != "Back") {
-					if (ExampleGameSession.instance.HakamPadi) {
-						if (ExampleGameSession.instance.Hakam == string.Empty) {
-							GameObject.Find (hit.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 150, 255);
-						} else {
-							if (ExampleGameSession.instance.Hakam [0] == hit.collider.name [0]) {
-								GameObject.Find (hit.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (123, 210, 73, 255);
-							} else {
-								GameObject.Find (hit.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 150, 255);
-							}
-						}
-					} else {
-						GameObject.Find (hit.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 150, 255);
-					}
+					ColorSelectedCard (hit);
 				}
 			} else {
 				if (Myturn_flag) {
@@ -239,44 +227,10 @@
 							}
 						}
 					} else {
-						if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
-							CardShuffleSound ();
-						}
-						FirstClickOncard_name.collider.gameObject.transform.localPosition = new Vector3 (FirstClickOncard_name.collider.gameObject.transform.localPosition.x, FirstClickOncard_name.collider.gameObject.transform.localPosition.y - 0.5f, FirstClickOncard_name.collider.gameObject.transform.localPosition.z);
-						if (ExampleGameSession.instance.HakamPadi && ExampleGameSession.instance.Hakam [0] == FirstClickOncard_name.collider.name [0] && hit.collider.gameObject.tag != "Back") {
-							GameObject.Find (FirstClickOncard_name.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (122, 216, 177, 255);	
-						} else {
-							GameObject.Find (FirstClickOncard_name.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-						}
-						hit.collider.gameObject.transform.localPosition = new Vector3 (hit.collider.gameObject.transform.localPosition.x, hit.collider.gameObject.transform.localPosition.y + 0.5f, hit.collider.gameObject.transform.localPosition.z);
-						if (ExampleGameSession.instance.HakamPadi && ExampleGameSession.instance.Hakam [0] == hit.collider.name [0] && hit.collider.gameObject.tag != "Back") {
-							GameObject.Find (hit.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (123, 210, 73, 255);
-						} else {
-							GameObject.Find (hit.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 150, 255);
-						}
-						FirstClickOncard_name = hit;
-						touch = 1;
+						MoveCardSelection (hit);
 					}
 				} else {
-					if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
-						CardShuffleSound ();
-					}
-					FirstClickOncard_name.collider.gameObject.transform.localPosition = new Vector3 (FirstClickOncard_name.collider.gameObject.transform.localPosition.x, FirstClickOncard_name.collider.gameObject.transform.localPosition.y - 0.5f, FirstClickOncard_name.collider.gameObject.transform.localPosition.z);
-					if (ExampleGameSession.instance.HakamPadi && ExampleGameSession.instance.Hakam [0] == FirstClickOncard_name.collider.name [0] && hit.collider.gameObject.tag != "Back") {
-						GameObject.Find (FirstClickOncard_name.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (122, 216, 177, 255);	
-					} else {
-						GameObject.Find (FirstClickOncard_name.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-					}
-
-					hit.collider.gameObject.transform.localPosition = new Vector3 (hit.collider.gameObject.transform.localPosition.x, hit.collider.gameObject.transform.localPosition.y + 0.5f, hit.collider.gameObject.transform.localPosition.z);
-
-					if (ExampleGameSession.instance.HakamPadi && ExampleGameSession.instance.Hakam [0] == hit.collider.name [0] && hit.collider.gameObject.tag != "Back") {
-						GameObject.Find (hit.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (123, 210, 73, 255);
-					} else {
-						GameObject.Find (hit.collider.name).GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 150, 255);
-					}
-					FirstClickOncard_name = hit;
-					touch = 1;
+					MoveCardSelection (hit);
 				}
 			}
 		}
@@ -290,21 +244,61 @@
 
 	public void setCardColor ()
 	{
-		if (ExampleGameSession.instance.HakamPadi) {
-			for (int i = 0; i < LocalPlayerDeck.Count; i++) {
-				GameObject temp = GameObject.Find (LocalPlayerDeck [i]);
-				if (temp.name [0] == ExampleGameSession.instance.Hakam [0]) {
-					temp.GetComponent<SpriteRenderer> ().color = new Color32 (122, 216, 177, 255);
-				} else {
-					temp.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-				}
-			}
-		} else {
-			for (int i = 0; i < LocalPlayerDeck.Count; i++) {
-				GameObject temp = GameObject.Find (LocalPlayerDeck [i]);
+		for (int i = 0; i < LocalPlayerDeck.Count; i++) {
+			GameObject temp = GameObject.Find (LocalPlayerDeck [i]);
+			if (IsHakamSuit (temp.name)) {
+				temp.GetComponent<SpriteRenderer> ().color = new Color32 (122, 216, 177, 255);
+			} else {
 				temp.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
 			}
 		}
+	}
+
+	bool IsHakamSuit (string cardName)
+	{
+		if (!ExampleGameSession.instance.HakamPadi) {
+			return false;
+		}
+		string hakam = ExampleGameSession.instance.Hakam;
+		if (string.IsNullOrEmpty (hakam) || string.IsNullOrEmpty (cardName)) {
+			return false;
+		}
+		return hakam [0] == cardName [0];
+	}
+
+	void ColorSelectedCard (RaycastHit2D card)
+	{
+		Color32 color = new Color32 (255, 255, 150, 255);
+		if (card.collider.gameObject.tag != "Back" && IsHakamSuit (card.collider.name)) {
+			color = new Color32 (123, 210, 73, 255);
+		}
+		GameObject.Find (card.collider.name).GetComponent<SpriteRenderer> ().color = color;
+	}
+
+	void ColorReleasedCard (RaycastHit2D card)
+	{
+		Color32 color = new Color32 (255, 255, 255, 255);
+		if (card.collider.gameObject.tag != "Back" && IsHakamSuit (card.collider.name)) {
+			color = new Color32 (122, 216, 177, 255);
+		}
+		GameObject.Find (card.collider.name).GetComponent<SpriteRenderer> ().color = color;
+	}
+
+	void MoveCardSelection (RaycastHit2D hit)
+	{
+		if (PlayerPrefs.GetInt ("Sound", 1) == 1) {
+			CardShuffleSound ();
+		}
+		Transform previous = FirstClickOncard_name.collider.gameObject.transform;
+		previous.localPosition = new Vector3 (previous.localPosition.x, previous.localPosition.y - 0.5f, previous.localPosition.z);
+		ColorReleasedCard (FirstClickOncard_name);
+
+		Transform next = hit.collider.gameObject.transform;
+		next.localPosition = new Vector3 (next.localPosition.x, next.localPosition.y + 0.5f, next.localPosition.z);
+		ColorSelectedCard (hit);
+
+		FirstClickOncard_name = hit;
+		touch = 1;
 	}
 
 	public void HideBackCard (GameObject card)
